The mask generator handles the four sides through four hand-copied branches, each pairing one mask array with one tab direction. Adding a rule or changing the order means editing every branch, and a mismatch between a mask and its direction is easy to miss. Undersized mask arrays are only noticed partway through the pixel walk, as a bare index error, after the texture has already been created.

The sides should be treated uniformly, still in east, south, west, north order, and the pixel colours must stay exactly as they are. A mask shorter than srcW × srcH should be rejected up front with an argument error that names the offending array.

Today generate walks the image column by column, with i outer and j inner. For each pixel it reads five colours at index i + j × srcW and applies three rules in turn. If no mask has any red, the pixel stays at the default of the freshly allocated array. If the base equals any of the four side masks and is black, the pixel becomes BLUE. Otherwise the first side whose mask has zero red is handed to getResultColor together with that side's direction from puzzleVO, and if no side qualifies the base colour is kept.

The weakness is in the third rule. It is written as four near-identical branches: bEast with puzzleVO.E, bSouth with puzzleVO.S, and so on. The equality test in the second rule lists the same four masks again, and the all-zero-red test lists them a third time. So the side order and the pairing of mask with direction are spelled out in three places that must always agree. The code gives no single point where "these are the sides, in this order" is stated.

The second weakness is input size. The function trusts that all five arrays hold at least srcW × srcH entries; a comment says so, but nothing checks it. If one of them is short, the failure is an IndexOutOfRangeException thrown from somewhere inside the nested loop, after the Texture2D has already been constructed. The exception does not say which of the five arrays was too small or what size was expected.

I want to collect the sides into two parallel arrays built once per call. One is a Color[][] of the masks in east, south, west, north order. The other is an int[] of puzzleVO.E, S, W, N in the same order. A new private resolvePixel takes the base colour, those two arrays and the index, and returns the final colour. In one pass it finds whether any side has red and whether the base equals any side. It then applies the same three rules as today and finally walks the sides in order, returning getResultColor for the first mask with zero red. The all-transparent case returns default(Color). That is exactly what the untouched array slot held before, so writing it explicitly changes nothing.

A smaller step would be to keep generate as it is and only pull the four branches into a helper taking mask and direction. That still leaves the side list written out in the all-red test and in the equality test. Another option is a switch on a side number, which scatters the pairing across cases again. The parallel arrays are the one place the order lives, and the loops read it from there. A small SIDE_NAMES table next to CYAN and BLUE carries the parameter names in that order, so the validation can report which array failed.

The validation itself goes in a private checkMask. It runs first for baseColor and then for each side, before the Texture2D is created. If a mask's Length is below srcW × srcH, it throws ArgumentException. The message gives the array's name, its length and the needed count, and the parameter name is passed as well. A null array still fails with a NullReferenceException when Length is read, just as baseColor.Length already does today, so I am deliberately not adding null handling here.

While rewriting the walk I also swap the loops so j is outer and i inner. Each pixel depends only on its own index, so the visiting order cannot change any result. Row order matches how GetPixels lays the arrays out, which makes the index comment simpler to state. I keep the comment's example: with srcW 100, pixel (5, 2) still reads index 205. The output array stays at baseColor.Length, as before, so whatever SetPixels receives is unchanged.

The rules have to survive the move exactly, so I check the conditions carefully. The original early exit fires when bBase.r and all four side r values equal 0. My version sets a flag when the base or any side has r != 0 and exits when the flag is unset. These are the same test, including for odd values such as NaN, where == 0 and != 0 disagree in the same way in both forms. The BLUE rule only applied after the early exit was passed, and the new code keeps that ordering. The first-zero-red scan is still the same ordered choice the else-if chain made.

First example: a base pixel that is black, with the east mask also black and the other three masks red. Today the all-zero test fails because south has red. Then bBase == bEast is true and bBase is Color.black, so the pixel becomes BLUE. The new code sees red on south, sees the match on east and the black base, and also returns BLUE. A known test asserts BLUE at index 4 with that kind of setup and PuzzleVO(0, 0), so it must keep passing. Nothing in its arrays changes the result under the new flow.

Second example: base (1, 0, 0, 1), east mask (0, 0, 0, 1), the other masks red, and E equal to 1. Today the east branch calls getResultColor(bEast, bBase, 1). The mask has zero green and the base has red, so the result is BLUE. The new code reaches the same call, because east is first in the side array with zero red, and gets BLUE.

Third example: srcW 4, srcH 2, and an eastColor of length 6. Today the column-wise loop reads indices 0, 4, 1, 5, 2 and then 6. The read of eastColor[6] throws IndexOutOfRangeException after the texture exists. With the change, checkMask rejects the call before the texture is created, with an ArgumentException saying eastColor holds 6 pixels but srcW × srcH needs 8. Zero width or height gives a needed count of 0, so nothing is rejected and the loops do nothing, which matches today.

The caller-visible differences are exactly two. Undersized masks now raise ArgumentException instead of IndexOutOfRangeException, and they do so before a texture is created. Correctly sized input yields the same pixels as before. The header comment has to describe the up-front check and the side order handled by resolvePixel. The inline comment about empty pixels moves into resolvePixel, where that decision now lives. getResultColor is untouched.

Tests should pin the parity and the new errors. Each rule needs coverage: the transparent default, the BLUE match for a black base, first-zero-red priority when east and north both have zero red, and the base fallback. Each should be compared against the values the present code produces. One case per argument should pass an array one element short and assert ArgumentException with that argument's name. Another should pass arrays longer than srcW × srcH and check that they are still accepted.

@@ -1,7 +1,9 @@
 /*
  * Turns the five mask images into one colour-coded mask texture for a piece whose tab directions
- * are given by a PuzzleVO. generate walks every pixel, and getResultColor picks CYAN, BLUE, white
- * or the base colour from the mask covering that pixel and the tab direction on that side.
+ * are given by a PuzzleVO. generate first checks that every mask covers srcW × srcH pixels, then
+ * walks them row by row; resolvePixel tries the sides east, south, west, north in turn, and
+ * getResultColor picks CYAN, BLUE, white or the base colour from the mask covering that pixel and
+ * the tab direction on that side.
  */
 using UnityEngine;
 
@@ -10,61 +12,33 @@
     public static Color CYAN = new Color(0f, 1f, 1f, 1);
     public static Color BLUE = new Color(0f, 0f, 1f, 1);
 
+    // Parameter names of the side masks, in the order the sides are tried for each pixel.
+    private static readonly string[] SIDE_NAMES = { "eastColor", "southColor", "westColor", "northColor" };
+
     public static Texture2D generate(PuzzleVO puzzleVO, Color[] baseColor, Color[] eastColor, Color[] southColor, Color[] westColor, Color[] northColor,int srcW,int srcH)
     {
+        int pixelCount = srcW * srcH;
+        checkMask("baseColor", baseColor, pixelCount);
+        // The four sides in the order they are tried for each pixel; masks and directions share
+        // positions with SIDE_NAMES.
+        Color[][] sideMasks = new Color[][] { eastColor, southColor, westColor, northColor };
+        int[] sideDirections = new int[] { puzzleVO.E, puzzleVO.S, puzzleVO.W, puzzleVO.N };
+        for (int s = 0; s < sideMasks.Length; s++)
+        {
+            checkMask(SIDE_NAMES[s], sideMasks[s], pixelCount);
+        }
+
         Texture2D tex = new Texture2D(srcW, srcH);
         Color[] color = new Color[baseColor.Length];
 
-        // index = i + j × srcW matches the row layout of GetPixels, so all five arrays must hold
-        // at least srcW × srcH entries; e.g. with srcW 100, pixel (5, 2) reads index 205.
-        for (int i = 0; i < srcW; i++)
+        // index = i + j × srcW matches the row layout of GetPixels, so rows are walked in the
+        // order the arrays store them; e.g. with srcW 100, pixel (5, 2) reads index 205.
+        for (int j = 0; j < srcH; j++)
         {
-            for (int j = 0; j < srcH; j++)
+            for (int i = 0; i < srcW; i++)
             {
                 int index = i + j * srcW;
-                Color bBase = baseColor[index];
-                Color bEast = eastColor[index];
-                Color bSouth = southColor[index];
-                Color bWest = westColor[index];
-                Color bNorth = northColor[index];
-                // Pixels where no mask has any red are left at the array's default, transparent
-                // black.
-                if (bBase.r == 0 && bEast.r == 0 && bSouth.r == 0 && bWest.r == 0 && bNorth.r == 0)
-                {
-                    continue;
-                }
-                else if (bBase == bEast || bBase == bSouth || bBase == bWest || bBase == bNorth)
-                {
-                    // A black base pixel that equals some directional mask is drawn BLUE and skips
-                    // the tab rule.
-                    if (bBase == Color.black)
-                    {
-                        color[i + j * srcW] = BLUE;
-                        continue;
-                    }
-                }
-                // Only the first mask with zero red decides the pixel, checked east, south, west,
-                // then north.
-                if (bEast.r == 0)
-                {
-                    color[i + j * srcW] = getResultColor(bEast, bBase, puzzleVO.E);
-                }
-                else if (bSouth.r == 0)
-                {
-                    color[i + j * srcW] = getResultColor(bSouth, bBase, puzzleVO.S);
-                }
-                else if (bWest.r == 0)
-                {
-                    color[i + j * srcW] = getResultColor(bWest, bBase, puzzleVO.W);
-                }
-                else if (bNorth.r == 0)
-                {
-                    color[i + j * srcW] = getResultColor(bNorth, bBase, puzzleVO.N);
-                }
-                else
-                {
-                    color[i + j * srcW] = bBase;
-                }
+                color[index] = resolvePixel(baseColor[index], sideMasks, sideDirections, index);
             }
         }
 
@@ -72,6 +46,56 @@
         tex.Apply();
         color = null;
         return tex;
+    }
+
+    /// <summary>
+    /// Decides one pixel from the base colour and the side masks at the same index. The sides are
+    /// tried in the order of sideMasks, and only the first mask with zero red decides the pixel.
+    /// </summary>
+    private static Color resolvePixel(Color bBase, Color[][] sideMasks, int[] sideDirections, int index)
+    {
+        bool anyRed = bBase.r != 0;
+        bool matchesSide = false;
+        for (int s = 0; s < sideMasks.Length; s++)
+        {
+            Color side = sideMasks[s][index];
+            if (side.r != 0)
+            {
+                anyRed = true;
+            }
+            if (bBase == side)
+            {
+                matchesSide = true;
+            }
+        }
+        // Pixels where no mask has any red stay transparent black.
+        if (!anyRed)
+        {
+            return default(Color);
+        }
+        // A black base pixel that equals some directional mask is drawn BLUE and skips the tab
+        // rule.
+        if (matchesSide && bBase == Color.black)
+        {
+            return BLUE;
+        }
+        for (int s = 0; s < sideMasks.Length; s++)
+        {
+            Color side = sideMasks[s][index];
+            if (side.r == 0)
+            {
+                return getResultColor(side, bBase, sideDirections[s]);
+            }
+        }
+        return bBase;
+    }
+
+    private static void checkMask(string name, Color[] mask, int pixelCount)
+    {
+        if (mask.Length < pixelCount)
+        {
+            throw new System.ArgumentException(name + " holds " + mask.Length + " pixels but srcW × srcH needs " + pixelCount, name);
+        }
     }
     /// <summary>
     /// For direction 1 the pixel becomes CYAN (or BLUE where the base has red under a mask with
